Tapping like several times in quick succession sends a separate like request for every tap, even though the first has not been answered yet. Each of those requests can bring its own reply, so one intended like may show the player several results, probably a success followed by an error. While a like is waiting for its reply, further attempts should be silently ignored. Once the reply arrives, whether success or error, liking must work again at once. If no reply ever comes, the player must be able to try again after about five seconds.

DoRankWorkShip currently builds the stream with Module_20.write_20_3 and goes straight on to send it. It looks at nothing first and remembers nothing afterwards, so the class has no idea that a like is already on its way. The number of requests equals the number of calls, however close together those calls are.

The effect shows up in Func_20_3. It reads the code from every reply, treats zero as success and sends any other code to the error display. Two requests that are both answered therefore give two results on screen. I expect the server accepts the first like and rejects the second, which would leave the player looking at an error right after a like that worked. That server behaviour is an inference, but even two successes would be wrong for one intended like.

The cause is missing state between the request and its reply, so that is what I want to add: a flag saying that a like is unanswered, set when the request goes out and cleared when Func_20_3 runs. This class is the right place for it, because it both sends the request and receives the answer. Disabling a button in a view would only protect that one view, and the view would then need to be told about the reply as well. Filtering the extra results in Func_20_3 would hide the symptom while still sending the surplus requests.

A bare flag has a trap, though. If the connection drops after the send, the reply may never come, and liking would be blocked for as long as the control lives. I therefore store the time of sending too and stop waiting after 5000 milliseconds. Five seconds is a judgement: long enough to cover rapid tapping and a slow reply, short enough that a lost reply is only a brief nuisance. Environment.TickCount is sufficient for this and needs only the System import, and unlike the wall clock it does not jump when the device time is changed.

With numbers: suppose calls come at ticks 1000 and 1300 and the reply at 1500. Today both calls send. With the change, the second call finds an elapsed time of 300, which is below 5000, and returns without sending; the reply at 1500 clears the flag, so a call at 1600 sends normally. If the reply never comes, a call at 5999 is still ignored with 4999 elapsed, while one at 6000 has exactly 5000 elapsed and goes out.

TickCount wraps from the largest int to the smallest, so I subtract in an unchecked context rather than comparing against a stored deadline. A like sent 100 ticks before the wrap and checked 200 ticks after it still gives an elapsed time of 300. A very long idle period can make the difference negative, and I count that as expired, since otherwise a stale flag could block a like it has nothing to do with.

Order matters in two places. In Func_20_3 I clear the flag before reading the message, because the arrival of the reply ends the wait whatever its code is, and a read that fails should not keep the player locked out. In DoRankWorkShip I build the stream first, then mark the like as pending, then send. A failure while building leaves nothing marked, and a reply handled during the send itself is not overwritten by a flag set too late.

One imprecision remains. If a reply arrives after the five seconds and a second like has gone out in the meantime, the late reply clears the wait belonging to the second one, and a third could then be sent early. Nothing in the handling here ties a reply to a particular request, so I accept that; the outcome is no worse than today's behaviour. I also assume replies are handled on the same thread as the taps, which is probably so but worth confirming, since the two fields are not locked.

The signature of DoRankWorkShip stays as it is, and the existing test that creates a new RankControl and calls it once still reaches the send, because a fresh instance has nothing pending. Tests should pin down that a second immediate call sends nothing, that a reply with code zero and one with a nonzero code each allow the next like, and that a like goes out again once the wait has run out. The header comment should state the new rule too, because a silently ignored call would otherwise surprise the next reader.

@@ -2,6 +2,8 @@
  * Sends ranking and like requests to the game server and handles the three replies. NetListener
  * binds each incoming command id to a handler, and each handler reads its message from the stream
  * and then either passes it to the RankModel singleton or shows a result to the player.
+ * Only one like request is outstanding at a time: further ones are ignored until its reply
+ * arrives or the wait for that reply runs out.
  */
 using com.game;
 using com.game.module.test;
@@ -9,12 +11,24 @@
 using com.net;
 using com.net.interfaces;
 using Proto;
+using System;
 using System.IO;
 using XLua;
 
 [Hotfix(HotfixFlag.Stateless)]
 	public class RankControl : BaseControl<RankControl>
     {
+        /// <summary>
+        /// How long an unanswered like request blocks the next one, in milliseconds.
+        /// </summary>
+        private const int LIKE_REPLY_TIMEOUT_MS = 5000;
+
+        // Set when a like request goes out, cleared when its reply arrives or is given up on.
+        private bool likePending;
+
+        // Environment.TickCount at the moment the pending like request was sent.
+        private int likeSentTick;
+
         protected override void NetListener()
         {
             base.NetListener();
@@ -41,6 +55,9 @@
         }
         private void Func_20_3(INetData receiveData)
         {
+            // Any reply ends the wait, whatever its code, so the player can like again.
+            likePending = false;
+
             RankWorshipMsg_20_3 msg = new RankWorshipMsg_20_3();
             msg.read(receiveData.GetMemoryStream());
             // Zero means success; any other code goes to the error display.
@@ -55,9 +72,40 @@
 
         }
 
+        /// <summary>
+        /// True while a like request is unanswered and its reply can still be expected.
+        /// </summary>
+        private bool IsLikePending()
+        {
+            if (!likePending)
+            {
+                return false;
+            }
+            // Subtracting keeps the result right when TickCount wraps around; a negative
+            // value means a very old request, which counts as expired.
+            int elapsed = unchecked(Environment.TickCount - likeSentTick);
+            if (elapsed >= 0 && elapsed < LIKE_REPLY_TIMEOUT_MS)
+            {
+                return true;
+            }
+            likePending = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a like; the reply arrives in Func_20_3. Does nothing while an earlier like is
+        /// still waiting for its reply.
+        /// </summary>
         public void DoRankWorkShip()
         {
+            if (IsLikePending())
+            {
+                return;
+            }
             MemoryStream stream = Module_20.write_20_3();
+            // Marked before sending, so that a reply can never be overtaken by the flag.
+            likePending = true;
+            likeSentTick = Environment.TickCount;
             AppNet.gameNet.send(stream);
         }
 
